Typing in the float module's text field fights the user. When a keystroke changes the value, the field is rewritten with the formatted number, so deleting the last digit of "1.05" leaves "1" instead of "1.0", and the next digit lands in the wrong place and sends a wrong number onward. Text should stay as typed while it is being edited, with the value still sent live. When editing ends, the field should show the value in use, including when it was left empty or at a lone "-". A different value arriving from a connected input must still replace the text.

The module keeps its number in `currentValue`, and the subscription to it does two things for every distinct value: it sends the number to `floatOutput` and then writes `value.ToString()` into `inputField`. The listener on the field's `onValueChanged` parses whatever the text is now and assigns the result to `currentValue`. So a keystroke that changes the number goes round a loop: text to value, value back to text. Writing without notify stops the field's listener from running again, but it does not stop the text itself from being replaced.

That replacement is harmless only when the typed text is exactly what `ToString` would produce. Take a field showing "1.05" and delete the 5. The text is "1.0", `Single.TryParse` gives 1, the value moves from 1.05 to 1, and the subscription writes "1". The decimal point and the zero are gone. If the user then types 7, hoping for 1.07, the field most likely reads "17" and 17 goes to the output. That is a wrong number sent to whatever is connected, not just a cosmetic flicker.

Typing forwards mostly hides this. Going from "1" to "1." parses to 1 again, and a `ReactiveProperty` does not re-emit an unchanged value, so nothing rewrites the text. The trouble appears when the text loses digits, or when the typed form differs from the formatted one, such as an exponent: "1e5" parses to 100000 and the field is rewritten in its plain form in the middle of editing.

There is a second mismatch at the other end. Text such as "-" does not parse and is ignored, and an empty field sets 0 and is then cleared on purpose, so that the user does not get a "0" under the caret. Both are right during typing, but nothing tidies up afterwards. Clear a field that showed 5, type "-" and leave: the value is 0 while the field keeps showing "-". Leave it empty instead and the value is again 0 with nothing on screen.

I want the subscription to leave the text alone when the user is editing and the text already means the value just set. That is a question I can answer from the field itself: it is focused, its text reads as a float, and that float equals the value. With "1.0" in a focused field and 1 arriving, the text stays, the output still gets 1, and typing 7 gives "1.07" and sends 1.07. The order stays as it is, output first and then the field.

The obvious alternative is a flag raised around the assignment in the `onValueChanged` listener. It would work for the simple case, but the assignment also sends the output synchronously, and if that output is wired back round to this module's own input, a different number can arrive while the flag is up. The flag would then hide a value the user did not type. Comparing the text with the value has no state to leave stuck, and it lets any different value from `floatInput` overwrite the field just as it does now. Simply skipping every write while the field is focused fails for the same reason: the display would go stale against a connected input.

The focus condition matters as well. Without it, a field that starts out empty would count as reading 0, and the first emission of the default value would no longer put "0" on screen. Text set from code on an unfocused field also keeps being formatted as today. For the same reason I keep the explicit clearing after an empty text: if code empties the field without focus, the subscription writes "0" and the clearing removes it, as at present.

The rule that an empty field means 0 is now needed both by the listener and by the comparison, so it belongs in one small reader that handles the empty case and otherwise defers to `Single.TryParse`. The culture used for parsing and formatting does not change. I compare with `Equals` rather than `==`, so a NaN that somehow gets typed is treated as the same value and its text is not disturbed either.

For the end of editing I subscribe to `onEndEdit` and write the current value, again without notify, so this never changes the value or sends anything. A field left at "-" with the value at 0 then shows "0", an empty one shows "0", and "1." becomes "1". One thing still has to be checked: the undo handler receives the field on selection and probably looks at its text when editing finishes, so it should cope with the formatted text as well as the raw one.

A test should focus the field, change "1.05" to "1.0" and then to "1.07", and expect the text to be kept at each step with 1 and 1.07 on the output. It should also end editing on "-" and on an empty field, expecting the current value's text and no extra output, and push a different number through the input during editing, expecting it to replace the text. The comment on `currentValue` and the header both promise a plain mirror into the field, so they need rewording too.

@@ -1,8 +1,9 @@
 /*
  * Holds one editable float, shows it in a text field and sends it to a float output whenever it
  * changes. The value can come from a connected float input, from typing in the field, or from
- * FloatModuleData on load. A trigger input re-sends the current value unchanged, and
- * GetDerivedModuleData writes the value back for saving.
+ * FloatModuleData on load. Text being typed is left as it stands while it reads as the value, and
+ * the field shows the formatted value again when editing ends. A trigger input re-sends the
+ * current value unchanged, and GetDerivedModuleData writes the value back for saving.
  */
 using System;
 
@@ -20,8 +21,8 @@
         #region Variable
 
         /// <summary>
-        /// Single source of the module's value; each distinct assignment reaches both the output
-        /// and the text field.
+        /// Single source of the module's value; each distinct assignment reaches the output, and
+        /// also the text field unless the user is editing text that already reads as the value.
         /// </summary>
         public ReactiveProperty<float> currentValue = new ();
 
@@ -115,9 +116,13 @@
             this.currentValue.Subscribe(value =>
             {
                 // The output is sent first, then the field text is set without notify so the
-                // field's own listener does not parse it back.
+                // field's own listener does not parse it back. Text still being typed is kept when
+                // it already reads as the value, so "1.0" is not cut back to "1".
                 this.floatOutput.OnNext(value);
-                inputField.SetTextWithoutNotify(value.ToString());
+                if (!IsEditingTextFor(value))
+                {
+                    ShowValue(value);
+                }
             }).AddTo(this);
 
             this.floatInput.OnFloatChanged.Subscribe(value => this.currentValue.Value = value).AddTo(this);
@@ -125,23 +130,23 @@
             // Selecting the field reports the module GUID and the field to the undo handler.
             this.inputField.onSelect.AsObservable().Subscribe(_ => this.floatModuleEditCommandHandler.SelectInput(this.floatModuleData.guidStr, inputField)).AddTo(this);
 
-            // Parsed text sets the value, and unparseable text such as "-" is ignored. An empty
-            // field sets 0 and then clears the "0" that the subscription above has just written.
+            // Readable text sets the value, and unparseable text such as "-" is ignored.
             this.inputField.onValueChanged.AsObservable().Subscribe(value=>
             {
-                if (Single.TryParse(value, out float result))
+                if (TryReadFieldText(value, out float result))
                 {
                     this.currentValue.Value = result;
                 }
-                else
-                {
-                    if (value == "")
-                    {
-                        this.currentValue.Value = 0f;
-                        this.inputField.SetTextWithoutNotify("");
-                    }
+
+                // Without focus the subscription above may have just written "0" into the field.
+                if (value == "")
+                {
+                    this.inputField.SetTextWithoutNotify("");
                 }
             }).AddTo(this);
+
+            // Leftovers such as "", "-" or "1." give way to the value in use when editing ends.
+            this.inputField.onEndEdit.AsObservable().Subscribe(_ => ShowValue(this.currentValue.Value)).AddTo(this);
 
             // ReactiveProperty does not re-emit an unchanged value, so this trigger pushes the
             // current value out again.
@@ -166,6 +171,39 @@
         }
 
         #endregion
+
+        #region Private Method
+
+        private void ShowValue(float value)
+        {
+            this.inputField.SetTextWithoutNotify(value.ToString());
+        }
+
+        /// <summary>
+        /// True while the user is editing the field and its text already reads as the value.
+        /// </summary>
+        private bool IsEditingTextFor(float value)
+        {
+            return this.inputField.isFocused
+                && TryReadFieldText(this.inputField.text, out float typed)
+                && typed.Equals(value);
+        }
+
+        /// <summary>
+        /// Reads field text as a float. An empty field counts as 0.
+        /// </summary>
+        private static bool TryReadFieldText(string text, out float result)
+        {
+            if (text == "")
+            {
+                result = 0f;
+                return true;
+            }
+
+            return Single.TryParse(text, out result);
+        }
+
+        #endregion
         #endregion
 
         /// <summary>
